The character tests leave several promised behaviours unchecked. Nothing shows that a model spawned after `/reload dbones` picks up the reloaded values rather than start-up ones. Nothing shows that a reload leaves other parts' values alone, or that `/print dbones` and `/print sliders` reflect a reload or a `/size`. The scene-load test says the profile is copied "once for each new visual" but only ever uses one visual. No test shows that another player's visual is left untouched. Extend the cases so these behaviours are pinned down and regressions show up.

The file already covers the main character features, but each test stops at the first visible effect. `ReloadDbonesReachesEveryTrackedModel` edits the tail damping from 0.6 to 0.9, reloads, and checks the tail on Bob and on the local player. It never looks at any other part, and it only uses models that existed before the reload. `SceneLoadCopiesTheSavedProfileOnceForEachNewVisual` proves the copy happens once by raising the saved height to 1.4 and seeing 1.3 stay. The "for each new visual" half of its name is never exercised, because no second visual appears after the first load. The `/size` test checks the model, the sent struct, the ranges and the command's reply. It does not check that `/print sliders`, which reads the same model, reports the new size.

The first gap is reload scope. Replacing "damping:0.6" in the config should only touch the tail. The ear is configured at damping 0.1, as the wake test already asserts for Bob. After the reload both Bob's and the local player's `Ear.L` should still read 0.1. If a reload wrote one value over every bone, the current test would still pass, since it only reads tails. Adding the ear check to the existing reload test costs two asserts and catches that.

The second gap is timing. The plug-in probably keeps a list of tracked models and pushes values to them on reload. Separately, a model reads values when it wakes. If the wake path used a copy of the config taken at start-up, the existing tests would all pass, because every model in them wakes before any reload. So I want a new test that reloads first with tail damping 0.9 and then spawns Bob as a non-local player. His tail must then read 0.9 and his ear 0.1. In the same test I can run `/print dbones` and expect "tail:\n damping:0.9\n". That shows the print command reads the live config, not the text loaded at start-up. The expected string follows the exact layout the print test already asserts for 0.6. Dispose restores the config afterwards, so the edit does not leak.

I considered making the reload case edit a breast value instead, for example the elasticity. I don't know whether such a substring is unique in the config text, though. The tail edit "damping:0.6" → "damping:0.9" is already proven to work with `GameFixture.Config.Replace`, so I reuse it rather than guess at the config's layout.

For `/size`, one extra line is enough: after `/size 4`, `/print sliders` must contain "Height: 4\n". The print test builds its expected height string from `Model._heightWeight`, and after the command that is 4. A float 4 formats as "4", so the literal is safe. I leave the width out of the print check because the print test never asserts a width line, and I should not invent its label.

The scene-load test is the most interesting. Its comment says a destroyed-and-respawned player gives "a new visual that has not yet received the profile". I can repeat that pattern after the "Outer Sanctum" load. I destroy `Game.Player.gameObject`, spawn a fresh local "Alice", and load "Crescent Road" again. The saved height is now 1.4, so the new visual's sent struct and `Model._heightWeight` must both be 1.4. The old player, by contrast, kept 1.3 on its second load. With the present lines the test ends at that 1.3 assertion. With the new lines it also proves that the once-only rule is per visual and not global. A global flag that blocks every later copy would now fail.

The last gap is remote players. The saved profile belongs to the local character, so a scene load should not write it into Bob's visual. I add a test that sets the saved height to 1.35 and spawns Bob with `false`. It records Bob's sent height before the load, loads "Crescent Road", and asserts the height is unchanged. Comparing against Bob's own earlier value, rather than a guessed default, keeps the test honest whatever height Bob starts with. I chose 1.35 because it differs from the heights the other tests use, so an accidental copy is unlikely to match by chance. This assumes the fixture keeps spawned players alive across `LoadScene`, as it clearly does for `Game.Player`. Bob is probably handled the same way, and that still has to be checked when the test runs.

Profile edits are not restored by Dispose, only the config is. The existing scene-load test already mutates the profile the same way, so the new tests follow its lead. Each new test sets every profile field it later asserts on, so the order of tests does not matter.

Finally, the file header lists what the tests check, so it must grow to say that models woken after a reload are covered and that the profile goes to new local visuals only. No fixture member, name or existing assertion changes. Every check that is there today stays, and the new checks only tighten what the same commands must do.

@@ -1,7 +1,8 @@
 /*
  * Checks the plug-in's character features in the running game: race slider ranges read from the
- * config, dynamic bone values set when a model wakes and on reload, the /size and /print commands,
- * and the saved profile copied on scene loads. The tests share the "Game" collection, so they
+ * config, dynamic bone values set when a model wakes, on reload and for models woken after a reload,
+ * the /size and /print commands, and the saved profile copied on scene loads to new local visuals
+ * only. The tests share the "Game" collection, so they
  * share Game's player, races and config file, and Dispose restores the config after each test so
  * an edited value does not carry into the next one.
  */
@@ -82,6 +83,24 @@
 
             Assert.Equal(0.9f, Bone(bob, "Tail Base").m_Damping);
             Assert.Equal(0.9f, Bone(Game.Player, "Tail Base").m_Damping);
+            // The ear is configured separately at 0.1, so the edit to the tail must leave it alone.
+            Assert.Equal(0.1f, Bone(bob, "Ear.L").m_Damping);
+            Assert.Equal(0.1f, Bone(Game.Player, "Ear.L").m_Damping);
+        }
+
+        [Fact]
+        public void ModelsThatWakeAfterAReloadTakeTheReloadedValues()
+        {
+            game.Reload(GameFixture.Config.Replace("damping:0.6", "damping:0.9"), "/reload dbones");
+
+            // Bob is spawned only after the reload, so his tail can only read 0.9 if waking uses
+            // the reloaded config rather than the values read at start-up.
+            var bob = Game.SpawnPlayer("Bob", false);
+
+            Assert.Equal(0.9f, Bone(bob, "Tail Base").m_Damping);
+            Assert.Equal(0.1f, Bone(bob, "Ear.L").m_Damping);
+            // /print dbones reads the same config, so it shows the reloaded value too.
+            Assert.Contains("tail:\n damping:0.9\n", game.Type("/print dbones"));
         }
 
         [Fact]
@@ -105,6 +124,8 @@
             Assert.Equal(new Vector2(0.2f, 4), imp._heightRange);
             Assert.Equal(model._widthWeight, imp._widthRange.y);
             Assert.Contains("Updated height to 4 and width to " + model._widthWeight, output);
+            // /print sliders reads the same model, so it reports the height /size just set.
+            Assert.Contains("Height: 4\n", game.Type("/print sliders"));
         }
 
         [Fact]
@@ -141,6 +162,28 @@
             profile._heightWeight = 1.4f;
             SceneManager.LoadScene("Outer Sanctum");
             Assert.Equal(1.3f, Game.Player._pVisual._playerAppearanceStruct._heightWeight);
+
+            // A visual made after those loads has not received the profile yet, so the next load
+            // gives it the current saved height of 1.4.
+            UnityEngine.Object.Destroy(Game.Player.gameObject);
+            Game.Player = Game.SpawnPlayer("Alice", true);
+            SceneManager.LoadScene("Crescent Road");
+            Assert.Equal(1.4f, Game.Player._pVisual._playerAppearanceStruct._heightWeight);
+            Assert.Equal(1.4f, Model._heightWeight);
+        }
+
+        [Fact]
+        public void SceneLoadLeavesTheVisualsOfOtherPlayersAlone()
+        {
+            var profile = ProfileDataManager._current._characterFile._appearanceProfile;
+            profile._heightWeight = 1.35f;
+            var bob = Game.SpawnPlayer("Bob", false);
+            float before = bob._pVisual._playerAppearanceStruct._heightWeight;
+
+            SceneManager.LoadScene("Crescent Road");
+
+            // The saved profile belongs to the local player, so Bob keeps the height he had.
+            Assert.Equal(before, bob._pVisual._playerAppearanceStruct._heightWeight);
         }
     }
 }
